The contact patch percentage lookup for worm gears accepts any integer as the contact accuracy grade. A grade of zero or a negative grade is not rejected. It quietly falls into the same table row as grades 1–3 and returns that row's percentage. An invalid grade then produces a believable contact ratio that flows into the fa, fx and fsumm results, and nothing signals the mistake. Grades below 1 should fail clearly with an error that names the parameter. Every valid grade must keep returning exactly the value it returns today.

ContactPatchInPercentCalc sets localContactAccuracyGrade to 0 first. It then runs four independent if statements that raise the row index for grades 4–5, 6–7, 8–9 and 10. After that, 30 is the default, and the table is read only when contactAccuracyGrade is at most 10. The comment above the mapping says as much: "any other grade up to 10 gives row 0". That "any other" is the weak point. Grades 1, 2 and 3 are meant to share row 0, but 0, -1 or int.MinValue also satisfy "up to 10" and match none of the ifs. So they read Gost3675Table15[0, 2], the percentage for the finest grades, with no complaint.

This matters because the result does not stay local. The returned value is stored in Contact.ContactPatchInPercent, and later calculations use it as a fraction (0.01 times the percentage) together with the fa and fx deviations. A grade that never got set, or was mapped wrongly upstream, would yield plausible tolerances for the strictest grades rather than an error. A silent plausible number is the worst outcome for a tolerance calculation.

I will reject grades below 1 with an ArgumentOutOfRangeException. It will carry the parameter name, the offending value and a Russian message in the style of the file's comments. The file has no using directives and already qualifies TFlex.Gears.Plugin.StandardValuesLoader in full, so I will write System.ArgumentOutOfRangeException in full rather than add an import. I also add an exception tag to the XML documentation so callers know the method can now throw.

Clamping the grade to 1 or returning the 30 % default for bad input would be other options. Both are wrong for the same reason. They invent a value for an input that has no meaning, which is exactly the fault being fixed. The upper side I leave alone. The existing code deliberately gives 30 for anything above 10, and I have nothing in these lines that would justify redefining that boundary.

While I am in the method, I replace the independent ifs with one ordered chain: up to 3, up to 5, up to 7, up to 9, else 10. The grades above 10 get an early return of 30 before the chain. The ifs also carry broken indentation, and the chain makes the row boundaries readable in one place. Because the chain runs only for grades 1 to 10, its final else can only be grade 10. The row variable is assigned on every path, so it no longer needs a misleading 0 default. The comments are rewritten to match: the mapping comment now states that grades start at 1 and that 1–3 give row 0, and the note about column 2 stays beside the table read.

The results for valid input are unchanged. Grade 5 gives row 1 before and after, returning Table15[1, 2]. Grade 3 gives row 0 in both versions. Grade 10 gives row 4 in both. Grade 11 returns 30 in both, and it still never touches the loader. Grade 0 currently returns Table15[0, 2]; after the change it throws ArgumentOutOfRangeException with ParamName contactAccuracyGrade and ActualValue 0. Grade -3 currently behaves exactly like grade 0 and now throws in the same way.

The caller in the GOST accuracy parameters assigns the return value directly to Contact.ContactPatchInPercent. An exception will therefore propagate out of that calculation instead of producing numbers. The grade probably comes from a selector whose values start at 1, so normal use should not notice. It still has to be checked whether anything initialises the grade to 0 before the user picks one and then runs the calculation early.

A test should cover each row boundary: grades 1, 3, 4, 5, 6, 7, 8, 9 and 10 map to rows 0, 0, 1, 1, 2, 2, 3, 3 and 4. It should confirm that 11 and a large value such as 100 return 30. It should check that 0 and a negative grade throw with the right parameter name. The loader can be stubbed with a table whose column 2 holds distinct values per row, so that a wrong row is visible immediately.

@@ -30,43 +30,55 @@
         /// </summary>
         /// <param name="standardValuesLoader">Загрузчик табличных значений ГОСТ.</param>
         /// <param name="contactAccuracyGrade">Степень точности по контакту.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Степень точности по контакту меньше 1.
+        /// </exception>
         public static double ContactPatchInPercentCalc(
             TFlex.Gears.Plugin.StandardValuesLoader standardValuesLoader,
             int contactAccuracyGrade)
         {
-            // Contact grades are paired into rows of table 15: 4-5 give row 1, 6-7 give row 2, 8-9
-            // give row 3, 10 gives row 4, and any other grade up to 10 gives row 0.
-            int localContactAccuracyGrade = 0;
-            if (contactAccuracyGrade == 4 || contactAccuracyGrade == 5)
+            // Contact grades are numbered from 1; anything lower has no meaning and must not be
+            // silently mapped onto a table row.
+            if (contactAccuracyGrade < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(contactAccuracyGrade),
+                    contactAccuracyGrade,
+                    "Степень точности по контакту должна быть не меньше 1.");
+            }
+
+            // Grades above 10 skip the table and use 30 %.
+            if (contactAccuracyGrade > 10)
+            {
+                return 30;
+            }
+
+            // Contact grades are paired into rows of table 15: 1-3 give row 0, 4-5 give row 1,
+            // 6-7 give row 2, 8-9 give row 3 and 10 gives row 4.
+            int localContactAccuracyGrade;
+            if (contactAccuracyGrade <= 3)
+            {
+                localContactAccuracyGrade = 0;
+            }
+            else if (contactAccuracyGrade <= 5)
             {
                 localContactAccuracyGrade = 1;
             }
-
-            if (contactAccuracyGrade == 6 || contactAccuracyGrade == 7)
+            else if (contactAccuracyGrade <= 7)
             {
                 localContactAccuracyGrade = 2;
             }
-
-                    if (contactAccuracyGrade == 8 || contactAccuracyGrade == 9)
-                    {
-                        localContactAccuracyGrade = 3;
-                    }
-
-                    if (contactAccuracyGrade == 10)
-                    {
-                        localContactAccuracyGrade = 4;
-                    }
-
-
-            // Grades above 10 skip the table and use 30 %. Column 2 of the table row holds the
-            // percentage used for the contact ratio.
-            double localContactPatchInPercent = 30;
-            if (contactAccuracyGrade <= 10)
+            else if (contactAccuracyGrade <= 9)
             {
-                localContactPatchInPercent = standardValuesLoader.Gost3675Table15[localContactAccuracyGrade, 2];
+                localContactAccuracyGrade = 3;
+            }
+            else
+            {
+                localContactAccuracyGrade = 4;
             }
 
-            return localContactPatchInPercent;
+            // Column 2 of the table row holds the percentage used for the contact ratio.
+            return standardValuesLoader.Gost3675Table15[localContactAccuracyGrade, 2];
         }
     }
 }
